The example always runs the same scenario: every dropped item lies in a stack of five, each frame advances game time by a tenth of a second, and the run gives up after 600 seconds of game time. Only LetMeTameYou's own settings can be changed from the command line. Anything else is reported as "no such setting". When trying out slow taming settings, larger stacks or a coarser frame step, you have to edit the program. The time limit, the frame step and the stack size should be settable as arguments, with today's values as the defaults.

Today every argument goes through one path. The program splits it at the first `=`, looks up a public field of `TameSettings` with the part before it, and either prints "Skipped … : no such setting." or converts the rest with `Convert.ChangeType` and sets the field. Everything about the run itself is fixed. The drops are created with `m_stack = 5`. `Time.deltaTime` is set to `0.1f` before the loop. The loop runs `Scene.RunFrame()` while the creature is not tamed and `Time.time < 600f`. A taming setting that needs more than ten minutes of game time therefore always ends in "not tamed". A question like "does a bigger stack change anything" cannot be asked without recompiling.

These three options need a form that cannot collide with a `TameSettings` field. A leading `--` does that, because a C# field name cannot start with a dash. Today such an argument already falls into the "no such setting" branch, since `GetField("--time")` returns null. So no argument that currently sets a field changes meaning. I handle these arguments before the field lookup and `continue`, the same way the existing skip does. This is better than reusing the reflection path with a second settings object. It also beats positional arguments, which would clash with the name=value list that is already there.

The values start as locals declared before the argument loop: `timeLimit = 600f`, `frameStep = 0.1f`, `stackSize = 5`. With no options the run is exactly what it is now. The three fixed literals become these locals. `m_stack` takes `stackSize`, `Time.deltaTime` takes `frameStep`, and the loop compares `Time.time < timeLimit`. The final message already prints `Time.time` in its own format and stays unchanged.

Validation matters more here than for the settings path. That path lets `Convert.ChangeType` throw on a bad value. A step of zero or less would be worse than a crash, though. `Time.time` would presumably never reach the limit, and an untameable setup would spin forever. So each option must parse as a number above zero. Otherwise it is skipped with a message in the same "Skipped <arg>: …" style as the existing one, and the default stays in force. I parse with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That is the same culture the settings conversion uses, and `System.Globalization` is already imported. I parse into a temporary so that a failed parse does not overwrite the default with zero.

The stack size is a count, so a fractional value like `--stack=2.5` is rejected with its own message. I don't round it silently. A whole value is cast to `int`. An absurdly large value could still overflow that cast. That seems acceptable for a test harness and I leave it alone. An option with no `=`, such as `--time`, gets the "needs a number above zero" message. A well-formed number with an unknown name, such as `--speed=2`, gets "no such option.", which mirrors the wording for settings.

The `--` check has to come before anything that uses `eq`. Because the argument starts with two dashes, `IndexOf('=')` is either -1 or at least 2. So once `eq < 0` has short-circuited, `arg.Substring(2, eq - 2)` is safe and yields the option name, possibly empty for `--=5`. That empty name then falls through to "no such option.". Options and settings may be mixed in any order, because the locals are only read after the loop.

The header comment says the arguments are LetMeTameYou's settings as name=value. That stops being the whole truth, so I extend it to name the three options and their defaults. The comment over the drop loop, "A stack of every item … each further away", remains accurate.

Examples. With no arguments the program drops three stacks of 5 at x = 3, 5 and 7, steps 0.1 s per frame, and stops by 600 s, as before. With `--time=60 --stack=20`, the old code prints "Skipped --time=60: no such setting." and "Skipped --stack=20: no such setting." and runs the default scenario. The new code drops stacks of 20 and, if the boar does not tame, prints "not tamed after 60.0 s of game time". With `--step=0`, the new code prints "Skipped --step=0: needs a number above zero." and keeps 0.1.

A test should pin down four things. No options must reproduce the old run. Each option must take effect. Zero, negative, missing and non-numeric values must be skipped without changing the default. A setting such as `name=value` placed between options must still be applied as before.

@@ -7,7 +7,9 @@
 using UnityEngine;
 
 // The host's part: what Valheim, BepInEx and LetMeTameYou do for one POV creature, with the stand-ins
-// in stubs/. Arguments are LetMeTameYou's settings for the creature, as name=value.
+// in stubs/. Arguments are LetMeTameYou's settings for the creature, as name=value, and options for the
+// run itself, as --time=<seconds of game time> (600), --step=<seconds per frame> (0.1) and
+// --stack=<items per drop> (5).
 internal static class Program
 {
     private static void Main(string[] args)
@@ -35,10 +37,38 @@
         creature.AddComponent<Character>();
         creature.AddComponent<ZNetView>();
 
-        // LetMeTameYou: the creature's settings, then its AddTame.
+        // The run: how long to wait for the tame, how far each frame moves the clock, how big each drop is.
+        float timeLimit = 600f;
+        float frameStep = 0.1f;
+        int stackSize = 5;
+
+        // LetMeTameYou: the creature's settings, then its AddTame. Arguments starting with -- set up the run.
         foreach (string arg in args)
         {
             int eq = arg.IndexOf('=');
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                float value;
+                if (eq < 0 || !float.TryParse(arg.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0f)
+                {
+                    Console.WriteLine("Skipped " + arg + ": needs a number above zero.");
+                    continue;
+                }
+
+                string option = arg.Substring(2, eq - 2);
+                if (option == "time")
+                    timeLimit = value;
+                else if (option == "step")
+                    frameStep = value;
+                else if (option == "stack" && value != Math.Floor(value))
+                    Console.WriteLine("Skipped " + arg + ": needs a whole number.");
+                else if (option == "stack")
+                    stackSize = (int)value;
+                else
+                    Console.WriteLine("Skipped " + arg + ": no such option.");
+                continue;
+            }
+
             FieldInfo field = eq > 0 ? typeof(TameSettings).GetField(arg.Substring(0, eq)) : null;
             if (field == null)
             {
@@ -58,14 +88,14 @@
             GameObject drop = new GameObject(prefab.name + "(Clone)");
             ItemDrop item = drop.AddComponent<ItemDrop>();
             item.m_itemData.m_shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
-            item.m_itemData.m_stack = 5;
+            item.m_itemData.m_stack = stackSize;
             drop.transform.position = new Vector3(distance, 0f, 0f);
             distance += 2f;
         }
 
         Tameable tameable = creature.GetComponent<Tameable>();
-        Time.deltaTime = 0.1f;
-        while (!(tameable != null && tameable.IsTamed()) && Time.time < 600f)
+        Time.deltaTime = frameStep;
+        while (!(tameable != null && tameable.IsTamed()) && Time.time < timeLimit)
             Scene.RunFrame();
 
         Console.WriteLine((tameable != null && tameable.IsTamed() ? "tamed" : "not tamed") +
